When the same piece article is scanned several times in a row, the scans are merged into one row, and code handling the result cannot tell a merge from a new row. It should be able to learn how many scans were merged, so operators can be warned about accidental double scans. Merging itself must stay unchanged.

On each scan that passes the marking check, the code decides whether the resolved barcode repeats the one in PrevData. That takes three things: IsFillScanPage is on, the barcodes are equal, and the previous row is not a marked one while marking mode is on. If all hold, it goes to AddEqualPrevBC and returns. The decision exists only inside the if condition and is gone once the branch is taken. INVTProcModel passes its own callback into OnScan and reads Current afterwards, so nothing states directly that a merge took place.

I keep the decision in a local, isRepeat, and derive a public read-only count, MergedScans, from it. Comparing the reading quantity before and after would be a weaker signal, because that quantity comes in from outside as qtyScan and probably can be edited by the operator. A plain yes/no would cover the warning, but a count costs the same and also separates one accidental double scan from a deliberate series. I assign it before the branch because AddEqualPrevBC receives the callback, and a handler should already find the new value when it runs.

Take a piece article "A" scanned three times on the scan page, then "B". Today the second and third scans enter the repeat branch and leave no trace of it. With the count, the four scans give 0, 1, 2 and 0. A weight article scanned twice still enters the same branch, but the count stays 0 both times, since each weighing is a row of its own. With IsFillScanPage off, every scan gives 0.

The condition keeps its operands and their order, so the same scans are merged as before. A scan refused by the marking check should not touch the count, because the current row does not change either; the property comment says so. A test should pin down the 0, 1, 2, 0 sequence, the weight case, a marked previous row with marking mode on, which must give 0, and that the value is already current inside the callback.

@@ -20,6 +20,13 @@
     private INVTProcModel _model;
     public INVT_FLogRow Current { get { return this.CurData as INVT_FLogRow; } }
     public INVT_FLogRow Previose { get { return this.PrevData as INVT_FLogRow; } }
+    /// <summary>
+    /// Number of repeat scans merged into the current row since its first scan: 0 for a new row and
+    /// for every weight scan. It is up to date when OnGetBcData reports an accepted scan; a scan
+    /// refused by the marking check leaves it unchanged, like the current row itself.
+    /// </summary>
+    public int MergedScans { get; private set; }
+
     public INVT_FBCData(INVTProcModel model) : base(model)
     {
       _model = model;
@@ -47,7 +54,13 @@
 
       // A repeat of the same resolved barcode on the scan page is merged into the previous row,
       // except when that row is marked and marking mode is on.
-      if (_model.IsFillScanPage && PrevData.Barcode == barcode && (!PrevData.IsMarked || !Droid.MainActivity.Instance.IsMark))
+      bool isRepeat = _model.IsFillScanPage && PrevData.Barcode == barcode && (!PrevData.IsMarked || !Droid.MainActivity.Instance.IsMark);
+
+      // Counted before the branch, so that OnGetBcData already sees the new value on either path.
+      // A weight repeat becomes a row of its own, so its count starts again from zero.
+      MergedScans = isRepeat && !isWeight ? MergedScans + 1 : 0;
+
+      if (isRepeat)
       {
         AddEqualPrevBC(isWeight, qtyScan, qty, comment, OnGetBcData);
         return;
